The reservation operations are harder to read than their job warrants. Adding, updating and fetching a reservation each put the real work inside a nested branch, and the invalid-parameters reply comes last, far from the check it belongs to. Waiting on the service is also written in two styles: sometimes through a throwaway local, sometimes directly. Please make these operations, and the status change, read straight from top to bottom with one way of waiting. This is a readability cleanup only: replies, their payloads, failure behaviour and the order of calls must stay exactly as they are.

Add, update and get by id all have the same skeleton today. Each tests TryGetParameterAt, does the service call and the successful reply inside the if block, and leaves RaiseInvalidParams to an else at the bottom. The rejection is the short, simple case, yet it is the one a reader reaches last. In the add operation it also sits below a three-line comment about how add and update reply, so the condition and its consequence are well apart.

The second awkwardness is the waiting. Add, update and status change store the result of the service call in a local named task and, on the next line, call ConfigureAwait(false).GetAwaiter().GetResult() on it. Get by id chains the same calls directly onto ReservationInfoGetByIdAsync. Nothing uses task after the wait, so the local carries no information; it only makes a reader check whether the two forms differ. They do not: the same members are called on the same object in the same order.

I want each operation to reject first, then call, then reply. For the three that test a parameter, I invert the condition, raise the invalid-parameters reply and return. The rest then sits one level shallower. For the wait I settle on the direct chain, since get by id already uses it and it needs no local. Status change has no parameter test to invert, so there only the wait changes, and its two GetParameterAt reads stay above the call as they are.

The obvious alternative is to pull add and update into a common base class, because they differ only in the service method and the reply. I decide against it. Add answers through RaiseCompleted and update through RaiseCompletedWithParam, and the existing comment records that difference on purpose. A base class would need two overridable hooks to save a handful of lines, and it would put a new layer into the type hierarchy of the operations. A shared wait helper is possible too, but it would wrap a single expression and would have to commit to the exact task types the service returns. Straightening the bodies gets the clarity without either cost.

Take a get request with 42 at index 1. Under the present lines the test succeeds, ReservationInfoGetByIdAsync(42) is waited on inside the if block, and the result goes to RaiseCompletedWithParam. Under the new lines the inverted test is false, the guard is skipped, and the same call and the same reply follow. If TryGetParameterAt returns false for index 1, the present code falls to the else and calls RaiseInvalidParams() with no argument; the new code calls it in the guard and returns before touching the service.

For add, a request whose reservation cannot be read still calls RaiseInvalidParams(data) with whatever the out variable holds, so I keep that argument in both add and update, and keep the argument-free form in get. The return matters in all three guards: without it, a rejected request would go on to the service and raise a second reply. The out variables remain in scope after the if statement, so the later lines can use them unchanged.

Failures need a little care as well. GetResult() rethrows the task's own exception whether or not the task was first held in a local, and the calls stay inside the same try blocks. In get by id, if the parameter read succeeds but yields null, reservationId.Value throws inside the try today, and it does so afterwards as well. Turning that into an invalid-parameters reply would be a behaviour change, so I leave it alone.

The command parser constructs the add and get operations with just the command, and those constructors are untouched. Tests should pin down, for add, update and get, that an unreadable parameter gives exactly one invalid-parameters reply and no service call, and that a good one gives one service call followed by the matching completed reply. For status change, a test should check that completion is raised only after the service task has finished.

@@ -22,19 +22,17 @@
         {
             try
             {
-                if (this.TryGetParameterAt<Reservation>(1, out var data))
-                {
-                    var task = this.Service.ReservationAddAsync(data);
-                    task.ConfigureAwait(false).GetAwaiter().GetResult();
-                    // Add replies through RaiseCompleted, while ReservationUpdateOp replies
-                    // through RaiseCompletedWithParam. Both send back the Reservation instance
-                    // they received.
-                    this.RaiseCompleted(data);
-                }
-                else
+                if (!this.TryGetParameterAt<Reservation>(1, out var data))
                 {
                     this.RaiseInvalidParams(data);
+                    return;
                 }
+
+                this.Service.ReservationAddAsync(data).ConfigureAwait(false).GetAwaiter().GetResult();
+                // Add replies through RaiseCompleted, while ReservationUpdateOp replies
+                // through RaiseCompletedWithParam. Both send back the Reservation instance
+                // they received.
+                this.RaiseCompleted(data);
             }
             catch (Exception ex)
             {
@@ -59,8 +57,7 @@
                 var reservationId = this.GetParameterAt<int>(1);
                 var reservationReservedStatus = this.GetParameterAt<ReservationStatus>(2);
 
-                var task = this.Service.ReservationStatusSetAsync(reservationId, reservationReservedStatus);
-                task.ConfigureAwait(false).GetAwaiter().GetResult();
+                this.Service.ReservationStatusSetAsync(reservationId, reservationReservedStatus).ConfigureAwait(false).GetAwaiter().GetResult();
 
                 this.RaiseCompleted();
             }
@@ -105,15 +102,14 @@
             {
                 // The id at index 1 is read as int?, and its Value is passed to the lookup. The
                 // result goes back through RaiseCompletedWithParam.
-                if (TryGetParameterAt<int?>(1, out var reservationId))
-                {
-                    var data = this.Service.ReservationInfoGetByIdAsync(reservationId.Value).ConfigureAwait(false).GetAwaiter().GetResult();
-                    this.RaiseCompletedWithParam(data);
-                }
-                else
+                if (!TryGetParameterAt<int?>(1, out var reservationId))
                 {
                     this.RaiseInvalidParams();
+                    return;
                 }
+
+                var data = this.Service.ReservationInfoGetByIdAsync(reservationId.Value).ConfigureAwait(false).GetAwaiter().GetResult();
+                this.RaiseCompletedWithParam(data);
             }
             catch (Exception ex)
             {
@@ -131,16 +127,14 @@
         {
             try
             {
-                if (this.TryGetParameterAt<Reservation>(1, out var data))
-                {
-                    var task = this.Service.ReservationUpdateAsync(data);
-                    task.ConfigureAwait(false).GetAwaiter().GetResult();
-                    this.RaiseCompletedWithParam(data);
-                }
-                else
+                if (!this.TryGetParameterAt<Reservation>(1, out var data))
                 {
                     this.RaiseInvalidParams(data);
+                    return;
                 }
+
+                this.Service.ReservationUpdateAsync(data).ConfigureAwait(false).GetAwaiter().GetResult();
+                this.RaiseCompletedWithParam(data);
             }
             catch (Exception ex)
             {
